While the background assembly search runs, a caller can only ask whether it is finished. With a long list of missing assemblies, a conversion window cannot tell a slow search from a stuck one. Let callers read, at any moment, how many entries have been examined and how many were handed over, as one consistent pair. When searches overlap, the figures should cover all of them, and each search must work through its own list even if another starts meanwhile. An empty request leaves the figures alone. The existing completion check keeps its meaning.

The background search has one public signal of completion, IsAssemblySearchComplete, which returns the private boolean _assemblySearchDone. BeginAssemblyFilesLookup clears it, a thread walks the list calling FindMatchingResources on every entry and then SetPath on every entry, and a caller polling in between gets false each time. The number of entries is known before the thread starts, and the thread passes through them one by one, so the information needed for a progress figure already exists. It just never leaves the worker.

I want two integers: entries handed over and entries examined. An entry counts as examined right after its FindMatchingResources call returns. The other candidate is SetPath, but that pass only begins once every entry has been through the first one, so counting there would show zero for the whole first pass and then jump. The first pass is probably where the time goes, given that it looks for files. The consequence is that the two numbers can be equal while SetPath is still running, so the comment on the new method sends callers to IsAssemblySearchComplete for the finish.

Counting exposes a weakness in how the worker gets its list. FindAllReferences takes no argument and reads the shared field _assembliesToLookup, which the next non-empty request replaces and an empty one sets to null. Suppose a request with 3 entries is followed by one with 5 before the first thread reaches its loop. Both threads then walk the 5-entry list, the first 3 entries are never examined, and a naive counter would reach 10 against a total of 8. An empty request arriving between the two passes is no better, because the second loop then meets null and throws.

So the worker has to receive its list as a parameter. A local copy of the field taken at the top of FindAllReferences looks smaller, but it still reads the field after the thread starts and can pick up the wrong list. Capturing the argument when the thread is created closes that gap, and a lambda without parameters binds to ThreadStart without ambiguity. The null-or-empty check inside the worker then has no purpose, since BeginAssemblyFilesLookup only starts a thread for a list with entries. The field itself stays because AssemblyLookupInProgress reads it, but its comment has to stop claiming that the thread walks it.

For overlapping searches I accumulate instead of restarting. The counters go back to zero only when a request arrives while _activeSearches is 0, which is the point where no worker can still be adding to them. With the 3 and 5 example the total becomes 8, and the examined count ends at 8 if neither thread throws. Keeping separate figures per search would need some handle for each request, which is more than a progress display needs. The same assembly present in both lists counts twice, so these are entries and not distinct assemblies.

Both counters live under _searchLock, which already protects the active count. Reading them together under that lock matters: two separate properties could return an examined count from a new search next to a total from the old one. I return the pair through out parameters, so one call gives one snapshot. The lock is taken once per entry and held only for an increment, never during FindMatchingResources, so polling does not wait on the search itself.

With 40 entries and 12 of them examined, a poll today yields only false; with the counters it yields 12 and 40 as well. Before any search both are 0, so a caller computing a percentage must allow for a zero total. An empty request starts no thread and leaves both figures as they are, matching how the done flag behaves there. An exception in the first pass still skips the remaining work, so the examined count stays below the total after that search ends, which is a truthful result and worth stating in the comment.

A test should pin down the zero state, a single search ending with equal numbers, a second request made after completion starting from its own total, and an empty request leaving the figures untouched. The overlap case deserves one too: two lists started back to back, with every entry of both examined and the total equal to the sum of their sizes.

@@ -19,8 +19,9 @@
 public sealed class AssemblyManager
 {
     /// <summary>
-    /// List the background thread walks; it is replaced on each BeginAssemblyFilesLookup call and
-    /// set to null when that call gets nothing to search.
+    /// List most recently handed to a background thread, which keeps its own reference to it; this
+    /// field is replaced on each BeginAssemblyFilesLookup call and set to null when that call gets
+    /// nothing to search.
     /// </summary>
     private List<BaseAssemblyInfo> _assembliesToLookup;
     /// <summary>
@@ -33,6 +34,12 @@
     /// Count of lookup threads started but not finished, changed only under _searchLock.
     /// </summary>
     private int _activeSearches;
+    /// <summary>
+    /// Entries handed to lookup threads, and how many of them have been examined. Both add up over
+    /// overlapping lookups and are changed only under _searchLock.
+    /// </summary>
+    private int _lookupEntryCount;
+    private int _examinedEntryCount;
 
     /// <summary>
     /// Assemblies chosen for the current conversion, with no two sharing a NameWithoutVersion;
@@ -475,9 +482,26 @@
     }
 
     /// <summary>
+    /// Reads how many entries the background search has examined and how many it was given, as one
+    /// consistent pair. Overlapping lookups are added together, and both values are 0 before the
+    /// first lookup. The two can be equal shortly before the search ends, and examined stays below
+    /// total if an exception cut a lookup short, so use IsAssemblySearchComplete to find out
+    /// whether it has finished.
+    /// </summary>
+    public void GetAssemblySearchProgress(out int examined, out int total)
+    {
+        lock (_searchLock)
+        {
+            examined = _examinedEntryCount;
+            total = _lookupEntryCount;
+        }
+    }
+
+    /// <summary>
     /// With a non-empty list, it raises the active count and clears the done flag under the lock
     /// before starting the thread, so a caller polling right away sees the search as unfinished.
-    /// With a null or empty list, no thread starts and the done flag keeps its current value.
+    /// With a null or empty list, no thread starts and the done flag and progress counts keep
+    /// their current values.
     /// </summary>
     private void BeginAssemblyFilesLookup(List<BaseAssemblyInfo> assembliesToLookup)
     {
@@ -486,10 +510,17 @@
             _assembliesToLookup = assembliesToLookup;
             lock (_searchLock)
             {
+                // Progress starts over only when no earlier lookup is still counting.
+                if (_activeSearches == 0)
+                {
+                    _lookupEntryCount = 0;
+                    _examinedEntryCount = 0;
+                }
+                _lookupEntryCount += assembliesToLookup.Count;
                 _activeSearches++;
                 _assemblySearchDone = false;
             }
-            Thread assembliesLookup = new Thread(new ThreadStart(FindAllReferences));
+            Thread assembliesLookup = new Thread(() => FindAllReferences(assembliesToLookup));
             assembliesLookup.Start();
             return;
         }
@@ -507,23 +538,22 @@
     /// has had FindMatchingResources. An exception skips the remaining work, but the finally block
     /// still lowers the active count.
     /// </summary>
-    private void FindAllReferences()
+    private void FindAllReferences(List<BaseAssemblyInfo> assembliesToLookup)
     {
         // Also cleared before the thread starts, so a poll made just after the start sees false.
         _assemblySearchDone = false;
         try
         {
-            if (_assembliesToLookup == null || _assembliesToLookup.Count == 0)
-            {
-                return;
-            }
-
-            foreach (BaseAssemblyInfo info in _assembliesToLookup)
+            foreach (BaseAssemblyInfo info in assembliesToLookup)
             {
                 info.FindMatchingResources();
-            }
-
-            foreach (BaseAssemblyInfo info in _assembliesToLookup)
+                lock (_searchLock)
+                {
+                    _examinedEntryCount++;
+                }
+            }
+
+            foreach (BaseAssemblyInfo info in assembliesToLookup)
             {
                 info.SetPath();
             }
